GetSelectedValues and getSelectedUsers each carry their own copy of the code that goes through the grid rows and looks up the user id box and checkbox. If a control is renamed or the lookup changes, one copy can be missed, and the two would then disagree about who is chosen. Have both rely on a single reading of the rows, with results unchanged.

GetSelectedValues and getSelectedUsers both start by walking grdUsersList.Items by index, finding txtuserId and chkSelectUser in each row and casting them. Only after that do they differ: the first parses the id and collects the checked ones as ints, the second brings the stored string list into line with the boxes. The control names and casts are therefore written twice, as string literals the compiler cannot check. A rename that reaches only one method would still compile and fail at run time.

I want one private method that yields, for each shown row, the id text paired with the checked flag, and both public methods looping over it. A KeyValuePair of string and bool is enough; a dedicated row type would be more code than the duplication it removes. I also considered building getSelectedUsers on top of GetSelectedValues, but that returns only the checked ids, whereas the session list needs the unchecked ones too so that it can drop them. It would also push ids through int.Parse when the stored list holds strings. The id therefore stays text in the shared part, and only GetSelectedValues parses it.

The parse has to stay ahead of the checked test. Today every row's id is parsed, even when its box is clear, so a malformed id throws regardless, and the comment above the loop says each value must parse. Moving the parse under the condition would look tidier but would quietly relax that. In getSelectedUsers, the Contains test before Remove can go, because List.Remove does nothing when the item is absent. The Contains test before Add must stay, since it is what keeps an id from being stored twice.

Take a stored list of "3" and "9", with row 3 unchecked and row 5 checked. The present loop removes "3", adds "5" and saves "9", "5"; the new loop does the same, in the same order, and "9" is left alone because no row mentions it. For those rows GetSelectedValues returns a list holding just 5 both before and after. If row 3 is unchecked and "3" was never stored, the present code skips the removal, while the new code calls Remove, which returns false and leaves the list as it was. With no rows, neither loop body runs: the first method returns an empty list and the second saves the list it started with.

Both public signatures stay as they are, which matters because the Sms and Daterange pages hold this control as a field and probably rely on its selection methods. The shared method is a lazy iterator, but neither loop touches the grid while enumerating, so that is safe. A test should pin the stored order in the mixed case above, that an already stored checked id is not duplicated, that ids outside the grid survive, and that a non-numeric id on an unchecked row still makes GetSelectedValues throw.

@@ -246,13 +246,10 @@
 			
             // Only the rows the grid shows now are read, not the session list. Each hidden
             // txtuserId value must parse as an int.
-            for (int i = 0; i < grdUsersList.Items.Count; i++)
-            {
-                TextBox txtCompanyGroupId = (TextBox)grdUsersList.Items[i].FindControl("txtuserId");
-                CheckBox chkSelectUser = (CheckBox)grdUsersList.Items[i].FindControl("chkSelectUser");
-
-                int cValue = int.Parse(txtCompanyGroupId.Text);
-                if (chkSelectUser.Checked)
+            foreach (KeyValuePair<string, bool> row in getShownRows())
+            {
+                int cValue = int.Parse(row.Key);
+                if (row.Value)
                     returnValue.Add(cValue);
             }
             
@@ -266,19 +263,28 @@
             // Makes the session list match the shown checkboxes: a checked id is added once and an
             // unchecked id is removed. Ids of rows not on the grid are left alone. For example,
             // stored ["3","9"] with row 3 unchecked and row 5 checked becomes ["9","5"].
-            for (int i = 0; i < grdUsersList.Items.Count; i++)
-            {
-                TextBox txtCompanyGroupId = (TextBox)grdUsersList.Items[i].FindControl("txtuserId");
-                string cValue = txtCompanyGroupId.Text;
-                CheckBox chkSelectUser = (CheckBox)grdUsersList.Items[i].FindControl("chkSelectUser");
-
-                if (chkSelectUser.Checked && !selectedValues.Contains(cValue))
-                    selectedValues.Add(cValue);
-                else if (!chkSelectUser.Checked && selectedValues.Contains(cValue))
-                    selectedValues.Remove(cValue);
+            foreach (KeyValuePair<string, bool> row in getShownRows())
+            {
+                if (row.Value && !selectedValues.Contains(row.Key))
+                    selectedValues.Add(row.Key);
+                else if (!row.Value)
+                    selectedValues.Remove(row.Key);
             }
 
             SessionHelper.SetControlState(this.ID, "SelectedValues", selectedValues);
+        }
+
+        /// <summary>
+        /// Pairs the txtuserId text of each row the grid shows with whether its box is checked.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, bool>> getShownRows()
+        {
+            foreach (GridDataItem grdItem in grdUsersList.Items)
+            {
+                TextBox txtCompanyGroupId = (TextBox)grdItem.FindControl("txtuserId");
+                CheckBox chkSelectUser = (CheckBox)grdItem.FindControl("chkSelectUser");
+                yield return new KeyValuePair<string, bool>(txtCompanyGroupId.Text, chkSelectUser.Checked);
+            }
         }
 
         public bool IsSelected(object value)
